Error boxes can only be shown over the main form. An error raised while another window is in use is tied to the wrong window, and in a program that has no main form of that name it is tied to none, and a worker thread's error stays on the worker thread. Callers should be able to say which form an error belongs to, in every way errors can be shown today, and have the box appear over that form and on its thread. If that form is missing or already closed, the main form should be used. Existing calls must behave as they do now.

The routine that finally shows FormError picks its owner by itself: it asks Mediator for the form named "FormMain" and uses whatever comes back. That one form decides two things, which window the modal box sits over and which thread it runs on. The caller has no say in either, although it usually knows exactly which window the failure belongs to.

This matters in two situations. The first is a program with a secondary window open: the error is modal to the main form, not to the window where the user was working. The second is a program whose main window goes by another name. The device installer calls these helpers from Form1, so the lookup for "FormMain" there probably gives null. The null check in front of InvokeRequired suggests that null is an expected answer, though what Mediator does with an unknown name still has to be checked.

With a null owner the present condition is false, so nothing is moved to another thread. FormError is built and shown on whatever thread made the call, and ShowDialog with null takes the window active on that thread, if any, as owner. On a worker thread there is normally none, so the box can end up behind the program's own window while that window stays usable.

The remedy is to let the caller pass the form. I add a variant with a leading Form parameter for each of the three ways to show an error: resource keys, bare exception, and ready-made texts. Adding it only to the last would force callers to repeat the resource lookups and the joining of the message with ex.Message just to name a window. The existing signatures stay and pass null on, so the message, caption and details are still built in one place. The argument counts, two, four and six against one, three and five, keep the overloads apart, so passing a literal null is not ambiguous.

Another way would be a settable name for the main form in place of the fixed "FormMain". That would help a program with a differently named main window, but not one with several windows, and it would be global state that has to be set before the first error. Searching for the active form is no better: from a worker thread that choice depends on where the user has just clicked, not on where the error came from. An explicit parameter says what is meant. I type it as Form because the code needs InvokeRequired and Invoke as well as something ShowDialog accepts.

The awkward case is a form that has been closed while its work was still running. InvokeRequired gives false for a control without a window handle, so a worker would go straight on to ShowDialog with a dead owner, and asking a disposed form for its handle throws. I therefore use the given form only when IsHandleCreated is true, and otherwise fall back to the main form. That covers null, a form not yet shown and a disposed one. The main form itself is not put to that test, so it is used under the same conditions as now.

Take a worker thread calling ShowError("No reply", "Error", "trace") where the lookup gives null. Today the box opens on the worker thread with no chosen owner, and it still does, since that call names no form. With the caller's open form passed first, the choice is that form, InvokeRequired is true, and the call is repeated through Invoke on the form's thread, where the box is shown over it. If the same form was closed a moment earlier, its handle is gone, the lookup answers instead, and the result equals today's.

The repeated call passes the chosen form along and chooses again on arrival. If the form closes between the two, the second choice falls back to the main form rather than using a stale reference. For the old calls this comes to the same as now: a main form that requires Invoke has a handle, so it is chosen again, and if it has lost the handle, the lookup is simply made once more, as today. A narrow gap remains when a form closes between the check and Invoke itself. Invoke can throw then, but that is already so for the main form, and I leave it alone.

A test should pin down the choice of owner, since the rest is display: a form with a created handle is used, while null, a form never shown and a disposed form all lead to the main form. By hand I would check that an error sent from a worker with a secondary form appears over that form and blocks it, that the three old signatures still open over the main form, and that the text is still the resource string, a line break and the exception's message.

@@ -22,13 +22,35 @@
 		/// </summary>
 		public static void ShowError(string msgPrefix, string msgKey, string capPrefix, string capKey, Exception ex)
 		{
-			ShowError(EvletixResource.GetString(msgPrefix, msgKey) + "\n" + ex.Message,
+			ShowError(null, msgPrefix, msgKey, capPrefix, capKey, ex);
+		}
+
+		/// <summary>
+		/// Shows an error whose message and caption are resource strings over owner, with the
+		/// exception as details. The main form is used when owner is null or has no window.
+		/// </summary>
+		public static void ShowError(Form owner, string msgPrefix, string msgKey, string capPrefix,
+			string capKey, Exception ex)
+		{
+			ShowError(owner, EvletixResource.GetString(msgPrefix, msgKey) + "\n" + ex.Message,
 				EvletixResource.GetString(capPrefix, capKey), ex.ToString());
 		}
 
+		/// <summary>
+		/// Shows the exception with the general error message and caption over the main form.
+		/// </summary>
 		public static void ShowError(Exception ex)
 		{
-			ShowError("Message", "Error", "Caption", "Error", ex);
+			ShowError(null, ex);
+		}
+
+		/// <summary>
+		/// Shows the exception with the general error message and caption over owner. The main form
+		/// is used when owner is null or has no window.
+		/// </summary>
+		public static void ShowError(Form owner, Exception ex)
+		{
+			ShowError(owner, "Message", "Error", "Caption", "Error", ex);
 		}
 
 		/// <summary>
@@ -37,10 +59,19 @@
 		/// </summary>
 		public static void ShowError(string message, string title, string details)
 		{
-			Form owner = Mediator.GetForm("FormMain");
+			ShowError(null, message, title, details);
+		}
+
+		/// <summary>
+		/// Shows FormError over owner, or over the main form when owner is null or has no window; a
+		/// call from another thread is moved to the thread of the form it is shown over.
+		/// </summary>
+		public static void ShowError(Form owner, string message, string title, string details)
+		{
+			owner = GetErrorOwner(owner);
 			if (owner != null && owner.InvokeRequired)
 			{
-				owner.Invoke((MethodInvoker)delegate { ShowError(message, title, details); });
+				owner.Invoke((MethodInvoker)delegate { ShowError(owner, message, title, details); });
 				return;
 			}
 			using (FormError form = new FormError(title, message, details))
@@ -85,5 +116,18 @@
 		{
 			return IPToUInt32(address) & IPToUInt32(mask);
 		}
+
+		/// <summary>
+		/// The form an error is shown over: owner while it has a window, otherwise the main form,
+		/// which may be null. A form that is closed or was never shown has no window handle.
+		/// </summary>
+		private static Form GetErrorOwner(Form owner)
+		{
+			if (owner != null && owner.IsHandleCreated)
+			{
+				return owner;
+			}
+			return Mediator.GetForm("FormMain");
+		}
 	}
 }
